DateTimeNow only returns the server clock as local time in the server's default culture. The text therefore changes with server settings, carries no time zone, and is not a valid JavaScript argument inside the callback wrapper. A client checking its own clock needs something it can rely on. Let callers pass an optional `format` query or form parameter: `iso` gives a quoted ISO 8601 UTC string, and `ms` gives whole milliseconds since 1970 UTC as a number. Letter case should not matter. A missing or unrecognised value must return today's text. Mention the option in the method's web description.

DateTimeNow hands `System.DateTime.Now.ToString()` straight to responseEnd. That call uses the local clock and the current culture, so two servers set up differently describe the same instant with different text. The result also has no offset, and a client in another time zone cannot tell which instant it refers to. For a method in a region about checking server time, that is a real gap.

The second half of the problem is the wrapper. responseEnd writes the callback, an opening parenthesis, the content and a closing parenthesis, with no quoting or escaping. Suppose the server runs at UTC+8 with a Chinese culture, and the clock reads 14:07:09.250 on 5 March 2024. With callback `cb`, the body is typically `cb(2024/3/5 14:07:09)`. A script engine reads that as divisions followed by a stray number and rejects it as a syntax error. The client has to fetch the response as text and pick the date out of it, guessing at the culture.

I want two forms, because they serve slightly different needs. `iso` returns a quoted UTC string, so the same moment becomes `cb("2024-03-05T06:07:09.250Z")`, which is readable and a valid argument. `ms` returns a bare integer, giving `cb(1709618829250)`, which a client can subtract directly from its own epoch milliseconds. Both describe the instant itself rather than the server's wall clock, so the server's time zone setting stops mattering.

The obvious shortcut is to change the default output to something sensible, but I don't want that. Existing clients probably parse the present text, and I can't assume that none of them depend on its exact shape. The new forms must be opt-in, and the fallback has to remain `DateTime.Now.ToString()` with no culture argument. A request without `format` still gets `cb(2024/3/5 14:07:09)` in my example, syntax problem included.

Adding a `format` argument to the web method signature looks natural but is risky. ASMX binds simple GET and POST calls by parameter name and raises an error when a declared parameter is missing, so every existing call would break. It would also alter the operation's message in the service description. Reading the optional value from the request keeps the signature parameterless. I take it from the query string first and then the form. I avoid the general Request indexer because it also searches cookies and server variables, and an unrelated cookie called `format` should not change what an old client receives.

Quoting belongs with the value, not in responseEnd. That method receives content from its callers as is, and quoting everything there would turn any reply that is already a script value into a string. So the `iso` branch supplies its own quotation marks, while the number needs none. The ISO text holds only digits, hyphens, colons, a dot, `T` and `Z`, so there is nothing to escape. The comment in responseEnd about inserting content without quoting stays true, and it is a good place to say that the caller has to quote a string.

The formatting itself must not bring the culture problem back. In a custom date pattern the colon stands for the culture's time separator, and the year follows the culture's calendar, so the ISO branch passes the invariant culture, as does the number conversion. That requires `System.Globalization`. Both branches start from `DateTime.UtcNow` instead of converting local time, which avoids any question about the repeated hour when daylight saving ends. The millisecond value is a tick difference divided by `TimeSpan.TicksPerMillisecond`. This is integer arithmetic, so it truncates partial milliseconds without floating-point rounding.

There are a few edge cases to settle. `ISO` and `Ms` match, because the comparison ignores case by ordinal rules. An empty value, an unknown one such as `utc`, or a repeated parameter that arrives as `iso,ms` all fall through to the present text. I prefer that to an error: today an extra `format` value has no effect on the result, and this method has no error convention to follow. When there is no callback the value is still wrapped, so `ms` gives `(1709618829250)`, and a client wanting the bare number has to allow for the parentheses.

The web description should change too, since that text is where someone browsing the service finds out what the method accepts, and a parameter absent from the signature is otherwise easy to miss. Anyone comparing service descriptions will notice the new wording, but the operation name and its empty argument list remain. The opening file comment also needs to mention the selectable formats.

A test should call the method with no `format` and confirm the body is still the culture-formatted local time in parentheses. It should then ask for `iso` and `ms` under a culture with a different calendar or time separator, check the exact shape of each, and check that each parsed instant lies between UTC readings taken just before and after the call, allowing for millisecond truncation. A mixed-case value, an unknown value and a form-posted value complete the set.

@@ -1,11 +1,13 @@
 /*
  * Exposes ASMX web methods that answer with raw text rather than SOAP. Most handlers pass their
  * parameters to one shared static PhonegapDBHelper and hand the returned string to responseEnd;
- * DateTimeNow sends the server clock instead. responseEnd wraps the text as a JSONP-style call
+ * DateTimeNow sends the server clock instead, as culture-dependent text or in one of two fixed
+ * formats that the request can ask for. responseEnd wraps the text as a JSONP-style call
  * "callback(content)" and ends the response. Because the helper is static, every request and
  * thread uses the same instance.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Script.Serialization;
@@ -35,6 +37,23 @@
         private static readonly Regex CallbackPattern = new Regex(@"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$");
 
         /// <summary>
+        /// Value of the "format" request parameter that asks DateTimeNow for a quoted ISO 8601
+        /// UTC string.
+        /// </summary>
+        private const string TimeFormatIso = "iso";
+
+        /// <summary>
+        /// Value of the "format" request parameter that asks DateTimeNow for whole milliseconds
+        /// since UnixEpoch.
+        /// </summary>
+        private const string TimeFormatMilliseconds = "ms";
+
+        /// <summary>
+        /// Start of the millisecond count, the same origin that JavaScript dates use.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 返回数据
         /// </summary>
         /// <param name="content"></param>
@@ -53,7 +72,8 @@
                 callback = string.Empty;
             }
             // The content is inserted without quoting or escaping. With callback "cb" and content
-            // "ok", the body is "cb(ok)".
+            // "ok", the body is "cb(ok)". A caller that wants the script to receive a string has
+            // to supply the quotation marks itself, as ServerTimeText does for "iso".
             Context.Response.Write(callback + "(" + content + ")");
             // Ending here stops the web service pipeline from writing anything further after the
             // wrapped text.
@@ -61,12 +81,35 @@
         }
 
         #region 服务器时间校验
-        [WebMethod(Description = "返回服务器时间")]
+        [WebMethod(Description = "返回服务器时间，可选请求参数format：iso或ms")]
         public void DateTimeNow()
         {
+            HttpRequest Request = HttpContext.Current.Request;
+            // Read from the request rather than declared as a method parameter, because ASMX
+            // rejects calls that leave out a declared parameter.
+            string format = Request.QueryString["format"] ?? Request.Form["format"];
+            responseEnd(ServerTimeText(format));
+        }
+
+        /// <summary>
+        /// 按指定格式返回服务器时间
+        /// </summary>
+        /// <param name="format">"iso", "ms", or anything else for the default text</param>
+        private static string ServerTimeText(string format)
+        {
+            if (string.Equals(format, TimeFormatIso, StringComparison.OrdinalIgnoreCase))
+            {
+                string utcText = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                return "\"" + utcText + "\"";
+            }
+            if (string.Equals(format, TimeFormatMilliseconds, StringComparison.OrdinalIgnoreCase))
+            {
+                long milliseconds = (DateTime.UtcNow.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+                return milliseconds.ToString(CultureInfo.InvariantCulture);
+            }
             // Uses the server's local time and default culture formatting, so the text format
-            // varies with the server's settings.
-            responseEnd(System.DateTime.Now.ToString());
+            // varies with the server's settings. Kept for clients that send no format.
+            return DateTime.Now.ToString();
         }
         [WebMethod(Description = "登入校验方法")]
         public void enterFunction(string US_CODE, string US_PWD)
